The maintenance job is handed a cancellation token but never looks at it. Once it starts, it works through all three groups of old files in the local data folder, however many there are, even if it has been told to stop. Please make the job stop promptly when cancelled: no further file deleted and no further group started, while a deletion already under way is allowed to finish. A run cut short should still end quietly, without the closing debug message, and leave the rest for the next daily run. Uncancelled runs must delete the same files as today.

ExecuteRecurringJob takes a CancellationToken and does nothing with it. After working out the cutoff it goes through three passes over the local data folder, each enumerating one file pattern and deleting whatever was last written before that cutoff. Nothing between the files or between the passes asks whether the run is still wanted. Whoever cancels the job therefore waits for every remaining deletion, and on a folder that has collected a lot of old files that can be most of the work. The scheduler probably cancels on shutdown, which is exactly when a long tail of deletions is least welcome.

The three passes are the same loop written out three times. They share the folder, the top-level-only search, the age comparison and the count argument of 5; only the pattern and the debug message differ, and the first two passes even share the message. Making each copy cancellable would mean the same check in three loops plus a further check between passes, and a later correction could easily miss one of them. I would rather have one private method that performs a single pass and knows how to stop, and let ExecuteRecurringJob say which passes run and in what order.

That method needs to tell its caller whether it got to the end, so it returns a bool: true when every matching file has been looked at, false when cancellation came first. Chaining the three calls with && then gives the right behaviour between passes for free. The first false ends the chain, so later patterns are neither looked up nor enumerated. The order stays first, second, third, as it is now.

I want the token checked in two spots. One is at the start of a pass, before the folder is read, because a folder with no matching files would never reach a check inside the loop and the job would go on enumerating for nothing. The other is at the top of each iteration, before the age comparison. It belongs there and not inside the age branch, so that a long stretch of recent files is abandoned just as quickly as a stretch of old ones. IOUtilities.DeleteFile takes no token in the call made here, so a deletion that has begun runs to its end, and the delay after a cancel is at most that one call plus whatever the enumeration itself is doing.

How a cancelled run should end is the real choice. ThrowIfCancellationRequested is the familiar idiom, but this method is not async, so the exception would leave the call itself instead of travelling in the returned task. Task.FromCanceled avoids that, yet it still gives the scheduler an outcome this job never produces on cancellation today, and how the scheduler treats it would have to be checked first. Nothing is left inconsistent by a half-finished cleanup, so I keep returning Task.CompletedTask. The next execution time is one day ahead whatever the outcome, so reporting the run differently would not bring the next one any closer.

Files left behind need no bookkeeping. Say the job runs on the 20th, so the cutoff is midnight at the start of the 6th, and it is cancelled before it reaches a file last written on the 3rd. The run on the 21st uses a cutoff of the 7th, and the 3rd is still earlier than that, so the file qualifies again. The cutoff only moves forward, so a file that is skipped and not written to again stays eligible until some run removes it.

Two concrete cases show the difference. If the token is already cancelled on entry and each pattern matches four old files, the present code calls DeleteFile twelve times; with the check in place the first pass returns false before enumerating, and there are no calls at all. If the first pattern matches 200 old files and cancellation arrives while the second is being deleted, today all 200 go and the other two passes follow. Afterwards the second deletion completes, the third iteration sees the token, and the run ends with two files gone.

The debug output moves slightly. The opening message is still written on every run, but the closing one now appears only when all three passes finish, since it closes a run that went all the way through. A cancel that lands during the very last file of the third pass still counts as finished, because nothing remains to skip. The deletion message text is now fetched once per pass instead of once per deleted file, with the same resource numbers, so what is logged for each file stays the same.

The public surface does not move. JobScheduler constructs the job from scheduledJob.Id, and neither that nor the signature of ExecuteRecurringJob is affected. The class summary, the missing description of the token and the remark about the next run should all mention cancellation, since the behaviour is otherwise easy to overlook.

Tests should use a substitute enumerator with real temporary files. One should confirm that an uncancelled run asks for the three patterns in order, removes only files older than the cutoff and keeps one written exactly at it, because the comparison is strict. Another should pass a cancelled token and expect no enumeration and a completed task. A third should cancel while the files are being yielded, and expect the remaining files to survive and the second pattern never to be requested.

@@ -7,7 +7,8 @@
 namespace Nordetia.Core.Services.Jobs
 {
     /// <summary>
-    /// This job will clean up old files in the local data folder
+    /// This job will clean up old files in the local data folder. When cancelled it stops before
+    /// the next file and leaves the rest to its next run.
     /// </summary>
     public class SystemMaintenanceJob : PersistentJob<EmptyJobData>
     {
@@ -25,6 +26,7 @@
         /// Executes the current job.
         /// </summary>
         /// <param name="job">The job within the system</param>
+        /// <param name="token">Ends the run early, without an error, when cancelled</param>
         public override Task ExecuteRecurringJob(Repository.Models.ScheduledJob job, CancellationToken token)
         {
             logger.Debug(StringTable.StringTable.GetResourceString(112788));
@@ -34,45 +36,51 @@
             // written before the 6th is removed.
             DateTime twoWeeksAgo = DateTime.Today.AddDays(-14);
 
+            // One pass per file pattern, in this order; the first pass cut short ends the run.
+            bool finished =
+                DeleteOldFiles(StringTable.StringTable.GetResourceString(112890), StringTable.StringTable.GetResourceString(112922), twoWeeksAgo, token)
+                && DeleteOldFiles(StringTable.StringTable.GetResourceString(112968), StringTable.StringTable.GetResourceString(112922), twoWeeksAgo, token)
+                && DeleteOldFiles(StringTable.StringTable.GetResourceString(112998), StringTable.StringTable.GetResourceString(113050), twoWeeksAgo, token);
+
+            if (finished)
+            {
+                logger.Debug(StringTable.StringTable.GetResourceString(113088));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes the files matching one pattern that were last written before the cutoff.
+        /// </summary>
+        /// <returns>True if every matching file was looked at, false if cancelled before that</returns>
+        private bool DeleteOldFiles(string searchPattern, string deleteMessage, DateTime cutoff, CancellationToken token)
+        {
+            // Checked before the folder is read, so a cancelled run starts no further pass.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // Only the top level of the local data folder is searched; subfolders are never
             // cleaned.
-            var files = directoryEnumeratorService.EnumerateFiles(platformServices.LocalDataFolder, StringTable.StringTable.GetResourceString(112890), IO.SearchOption.TopDirectoryOnly);
+            var files = directoryEnumeratorService.EnumerateFiles(platformServices.LocalDataFolder, searchPattern, IO.SearchOption.TopDirectoryOnly);
             foreach (var file in files)
             {
-                if (file.LastWriteTime < twoWeeksAgo)
+                if (token.IsCancellationRequested)
                 {
-                    logger.Debug(StringTable.StringTable.GetResourceString(112922), file.Path);
-                    // Each of the three passes deletes with the same cutoff and the same count
-                    // argument of 5.
+                    return false;
+                }
+
+                if (file.LastWriteTime < cutoff)
+                {
+                    logger.Debug(deleteMessage, file.Path);
+                    // Every pass deletes with the same count argument of 5.
                     IOUtilities.DeleteFile(file.Path, 5);
                 }
             }
 
-            // Second file pattern, same age rule as the first pass.
-            files = directoryEnumeratorService.EnumerateFiles(platformServices.LocalDataFolder, StringTable.StringTable.GetResourceString(112968), IO.SearchOption.TopDirectoryOnly);
-            foreach (var file in files)
-            {
-                if (file.LastWriteTime < twoWeeksAgo)
-                {
-                    logger.Debug(StringTable.StringTable.GetResourceString(112922), file.Path);
-                    IOUtilities.DeleteFile(file.Path, 5);
-                }
-            }
-
-            // Third file pattern, logged with its own message.
-            files = directoryEnumeratorService.EnumerateFiles(platformServices.LocalDataFolder, StringTable.StringTable.GetResourceString(112998), IO.SearchOption.TopDirectoryOnly);
-            foreach (var file in files)
-            {
-                if (file.LastWriteTime < twoWeeksAgo)
-                {
-                    logger.Debug(StringTable.StringTable.GetResourceString(113050), file.Path);
-                    IOUtilities.DeleteFile(file.Path, 5);
-                }
-            }
-
-            logger.Debug(StringTable.StringTable.GetResourceString(113088));
-
-            return Task.CompletedTask;
+            return true;
         }
 
         /// <summary>
@@ -82,7 +90,8 @@
         /// <returns>A DateTime if the job is scheduled for a subsequent run, otherwise null</returns>
         public override DateTime? GetNextScheduledExecutionTime(bool lastAttemptWasSuccessful)
         {
-            // Runs one day after the previous run regardless of outcome.
+            // Runs one day after the previous run regardless of outcome. Files left behind by a
+            // cancelled run are still past the cutoff then.
             return DateTime.Now.AddDays(1);
         }
     }
